Saving or deleting an alarm tells the logic runtime about the change while the service scope that performed the write is still open. Whatever the runtime does in response therefore overlaps with a repository that has not been released, and it hears of a change whose cleanup may still fail. Enabling an alarm already waits for its scope to close. Saves, reference rewrites and deletes should follow the same order: write, close the scope, then notify. If closing the scope fails, the caller still gets the exception, but the runtime is not notified. Notifications must stay under the alarm lock.

The delete and save paths both open their scope with an await using declaration directly inside the try block. A declaration like that lives until the end of the enclosing block, so the scope is disposed only after the last statement of the try. In both methods that last statement is the runtime notification. The repository, and whatever it holds for the scope's lifetime, is therefore still alive while NotifyAlarmDeleted, NotifyAlarmSaved or NotifyAlarmReferenceSaved runs.

This matters because the notification is where control leaves the service. If the runtime does any work synchronously there, such as reading alarms back through a scope of its own, it does so while the writing scope is still open, probably with a database context or connection behind it. I still have to check how much the runtime does inside those calls, but the order should not depend on that. The header says the runtime is notified only after the write has completed, and a write whose scope is still waiting to be disposed is a weak reading of completed.

Enabling already does it properly. Its comment says the alarm is declared outside the block so that it is available to notify the runtime after the scope has been disposed, and it uses the block form of await using. So the file already holds the answer, and two of the three core methods do not follow it. I give delete and save the same block form, with the notification after the closing brace. No helper is needed: the bodies differ in what they do with the repository, and a shared wrapper taking a delegate would hide three short sequences behind another layer.

Take a delete for some id that succeeds. Under the present lines the sequence is: create the scope, DeleteAsync, NotifyAlarmDeleted with that id, dispose the scope, release the lock. Under the new lines it is: create the scope, DeleteAsync, dispose the scope, NotifyAlarmDeleted with the same id, release the lock. The calls and arguments are identical, and only disposal and notification trade places.

The failure case shows the one visible difference. Suppose a save with referenceRewrite set to true writes the draft and then disposing the scope throws. Today the runtime has already received NotifyAlarmReferenceSaved by the time the caller sees the exception. Afterwards the caller sees the same exception and the runtime receives nothing. There is a cost, since the write may have reached the store while the runtime still holds the older alarm. I accept it because enabling behaves this way already, and because a caller told that the operation failed should not find the runtime acting as if it had succeeded.

The other failures keep their outcome. If DeleteAsync, GetAllAsync, ValidateAlarmName or SaveAsync throws, control leaves the block before the notification, as it does now, and the finally still releases alarmLock. The draft's name is still replaced with the validated value before the scope is opened, so that side effect on a failed save stays too. An exception from the notification itself still reaches the caller, only now with the scope already closed.

I considered moving the notification past the finally as well, so that the runtime would run without the lock. I decide against it: two quick changes to one alarm could then be announced in the opposite order to their writes, leaving the runtime on the older definition. Keeping the call inside the try preserves that order. The header should say both things, that the scope closes first and that the lock is still held, and the comment in the enabling method can point out that the order is now common to all core methods.

A test should use a scope factory whose scope records its disposal and a runtime that records its notifications, and assert that disposal comes first for a save, a reference rewrite and a delete. A second one should make disposal throw, expect the exception, check that no notification arrives, and then run another operation to prove the lock was released. Callers need no change: the sample content awaits SaveAlarmAsync with an alarm and a token, and that call keeps its signature.

@@ -2,8 +2,9 @@
  * Persists alarm changes and tells the logic runtime about each one. Every public entry point
  * hands its work to the configuration mutation gate: saves and deletes go through the optimistic
  * path, enabling goes through the serialized path. Each core method then holds alarmLock, opens
- * its own service scope to resolve the alarm repository, writes the change, and notifies the
- * runtime only after the write has completed.
+ * its own service scope to resolve the alarm repository, writes the change, and closes the scope.
+ * Only then does it notify the runtime, still under alarmLock so that notifications keep the
+ * order of the writes. A failed write or a failed scope disposal means no notification.
  */
 using Lab.Desktop.Domain.Features.Logic.Abstractions;
 using Lab.Desktop.Domain.Features.Logic.Definitions;
@@ -38,7 +39,7 @@
         {
             AlarmDefinition? alarm;
             // Declared outside the block so the alarm is still available to notify the runtime
-            // after the scope has been disposed.
+            // after the scope has been disposed, which is the order every core method follows.
             await using (var scope = scopeFactory.CreateAsyncScope())
             {
                 var repository = scope.ServiceProvider.GetRequiredService<IAlarmRepository>();
@@ -66,10 +67,14 @@
         await alarmLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            await using var scope = scopeFactory.CreateAsyncScope();
-            var repository = scope.ServiceProvider.GetRequiredService<IAlarmRepository>();
-            // If DeleteAsync throws, the runtime is not notified.
-            await repository.DeleteAsync(itemKey, cancellationToken).ConfigureAwait(false);
+            await using (var scope = scopeFactory.CreateAsyncScope())
+            {
+                var repository = scope.ServiceProvider.GetRequiredService<IAlarmRepository>();
+                // If DeleteAsync or the disposal of the scope throws, the runtime is not notified.
+                await repository.DeleteAsync(itemKey, cancellationToken).ConfigureAwait(false);
+            }
+            // The scope is closed by now, so nothing the runtime does in response overlaps with
+            // the repository that made the change.
             runtime.NotifyAlarmDeleted(itemKey);
         }
         finally { alarmLock.Release(); }
@@ -83,13 +88,16 @@
             // The draft's name is replaced with the validated value before anything else, so the
             // draft is changed even if a later step fails.
             draft.Name = ValidationRules.ValidateConfigurationName(draft.Name, "Alarm");
-            await using var scope = scopeFactory.CreateAsyncScope();
-            var repository = scope.ServiceProvider.GetRequiredService<IAlarmRepository>();
-            var existing = await repository.GetAllAsync(cancellationToken).ConfigureAwait(false);
-            // Checks the draft against every stored alarm and the runtime's folders before saving;
-            // a throw here means nothing is saved and nothing is notified.
-            ValidationRules.ValidateAlarmName(draft, existing, runtime.Folders);
-            await repository.SaveAsync(draft, cancellationToken).ConfigureAwait(false);
+            await using (var scope = scopeFactory.CreateAsyncScope())
+            {
+                var repository = scope.ServiceProvider.GetRequiredService<IAlarmRepository>();
+                var existing = await repository.GetAllAsync(cancellationToken).ConfigureAwait(false);
+                // Checks the draft against every stored alarm and the runtime's folders before
+                // saving; a throw here means nothing is saved and nothing is notified.
+                ValidationRules.ValidateAlarmName(draft, existing, runtime.Folders);
+                await repository.SaveAsync(draft, cancellationToken).ConfigureAwait(false);
+            }
+            // As with a delete, the runtime hears of the change only once the scope is closed.
             if (referenceRewrite) runtime.NotifyAlarmReferenceSaved(draft);
             else runtime.NotifyAlarmSaved(draft);
         }
